When a record is duplicated, its custom-field values do not come along. The custom-field service can read one record's values and save values to one record, but it offers no way to carry them from one record to another, so each caller has to build that itself. We want one operation that copies values between two records of the same entity, optionally limited to chosen fields. Nulls are copied as nulls, chosen fields the source lacks are skipped, and nothing is written when nothing remains. It reports the outcome as a save does. Existing members and implementations must keep working unchanged.

The interface describes itself as something that resolves and persists custom-field values for an entity. GetRecordValuesAsync returns a Dictionary<string, object?> for one record, addressed by a composite key, and SaveRecordValuesAsync takes an IReadOnlyDictionary<string, object?> of values. The two halves of a copy already fit together by type, but nothing joins them. A caller who duplicates a record has to know that the output of one is the input of the other, hold two key dictionaries apart and write any field selection by hand.

The need is small, but it belongs to this service. Which values a record carries and how they are written back is what the interface is about, and the choice of what to do with a null or an absent field should not be made differently in each caller. I therefore want one CopyRecordValuesAsync with an entity name, a source key, a target key and an optional list of fields.

The main constraint is that this is an interface. An abstract member would force every implementing class to change before the project builds again. I give the method a body instead, built only from the read and the save that each implementation must already supply. The file-scoped namespace and nullable annotations mean a recent C# version, so the runtime probably supports default interface members; the target framework still has to be checked. An implementation that can copy more cheaply in its own store remains free to supply its own version. The price is that the method is reachable only through the interface type, which is probably how consumers hold the service anyway.

I considered an extension method in a separate static class. It would also leave implementations alone, but an implementation could not replace it, and it would sit away from the members it combines. Another option is a source-key parameter on the save, but that would give one method two competing origins for its values and disturb its signature. A separate name also rules out overload ambiguity for calls that exist today.

Take a source record whose values are Color = "red" and Size = 4. Today the interface returns that dictionary and stops there; the target gets the values only if the caller makes a second call to save them. With the new method and no field list, the save receives both entries under the target key. With the fields Size and Weight, Weight is absent from the source, so the save receives only Size = 4. With Weight alone, nothing is left, no save is made and the result is an empty list.

A null value and a missing field need separate treatment. If Color is present with null, TryGetValue succeeds and null is passed to the save, so the target is asked to take the same state as the source. If the field is absent, there is nothing to carry, and inventing a null could wipe a value on the target. The skip is silent, so a misspelled field name goes unnoticed; I accept that and state the skip in the comment, because from the dictionary alone I cannot tell a typo from a field without a value.

Field lookup goes through the dictionary the read returns, so its own comparer decides whether "color" matches "Color". I hand that comparer to the selection dictionary too. Otherwise a case-insensitive source asked for both spellings would give two entries for one field. A field listed twice simply overwrites itself. Read-only or computed columns are less certain: the read may return some that the save does not accept. Probably the save reports that in its strings, which the copy returns untouched, but this needs checking against the implementation; the field list gives a caller a way round it.

Some comments have to follow. The one on GetKeyPropertyNames lists the methods that expect those key names, and it would be incomplete without the copy. The one on GetPermissionResourceForEntity speaks of enforcing full control before custom-field values are persisted. A copy persists values as well, and its body performs no permission check, just as the interface leaves that to the controller for a save, so I say plainly that its caller checks the same resource first.

A test can use a small hand-written implementation that records what the save receives. It should pin down that the read uses the source key and the save the target key, that a null field list passes everything including nulls, that absent fields are dropped, that an empty selection makes no save call, and that the save's strings come back as they are. One case with a case-insensitive source dictionary should cover the comparer. A mocking library may stub the default body instead of running it, so a real class is the safer choice there.

@@ -3,7 +3,7 @@
 namespace BeasBusiness.Services.Repositories.System;
 
 /// <summary>
-/// Resolves and persists custom-field values for a given entity.
+/// Resolves, persists and copies custom-field values for a given entity.
 /// </summary>
 public interface ICustomFieldProjectionService
 {
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A single record is addressed by a composite key that maps each key property to its string
-    /// value.
+    /// value. The result maps field to value; <see cref="CopyRecordValuesAsync"/> hands these
+    /// entries on to <see cref="SaveRecordValuesAsync"/>.
     /// </summary>
     Task<Dictionary<string, object?>> GetRecordValuesAsync(
         string entityName,
@@ -48,13 +49,50 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Copies the values of one record to another record of the same entity and returns the outcome
+    /// of the save. When fields is null, all values of the source record are copied. Null values are
+    /// copied as null; requested fields that the source record does not have are skipped. When
+    /// nothing is left to copy, nothing is saved and the result is empty.
+    /// </summary>
+    async Task<IReadOnlyList<string>> CopyRecordValuesAsync(
+        string entityName,
+        IReadOnlyDictionary<string, string> sourceKey,
+        IReadOnlyDictionary<string, string> targetKey,
+        IReadOnlyList<string>? fields = null,
+        CancellationToken cancellationToken = default)
+    {
+        var sourceValues = await GetRecordValuesAsync(entityName, sourceKey, cancellationToken);
+        var values = sourceValues;
+
+        if (fields is not null)
+        {
+            // Same comparer as the source, so one field cannot end up in the selection twice.
+            values = new Dictionary<string, object?>(sourceValues.Comparer);
+            foreach (var field in fields)
+            {
+                if (sourceValues.TryGetValue(field, out var value))
+                {
+                    values[field] = value;
+                }
+            }
+        }
+
+        if (values.Count == 0)
+        {
+            return new List<string>();
+        }
+
+        return await SaveRecordValuesAsync(entityName, targetKey, values, cancellationToken);
+    }
+
+    /// <summary>
     /// Null is a possible result, so callers must handle a definition that yields no value.
     /// </summary>
     Task<string?> TryExecuteDefinitionAsync(ResolvedCustomColumn column, string entityName, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Lists the property names that GetRecordValuesAsync and SaveRecordValuesAsync expect in their
-    /// key dictionaries.
+    /// Lists the property names that GetRecordValuesAsync, SaveRecordValuesAsync and
+    /// CopyRecordValuesAsync expect in their key dictionaries.
     /// </summary>
     IReadOnlyList<string> GetKeyPropertyNames(string entityName);
 
@@ -69,6 +107,8 @@
     /// catalog source is registered for the entity. Used by
     /// <c>CustomFieldsController</c> to enforce
     /// <see cref="Permission.PermissionLevel.FullControl"/> before persisting custom-field values.
+    /// <see cref="CopyRecordValuesAsync"/> persists values as well, so its callers check the same
+    /// resource first.
     /// </summary>
     string GetPermissionResourceForEntity(string entityName);
 }
